The enemy tests check a single shot and the spawn trigger at one moment, but nothing checks that the frame loop stays light over time. If spent shots linger off camera, or the spawn trigger keeps making soldiers after its burst, every later frame has more objects to update and the level slows down without any test failing. The tests should pin down that a whole volley of enemy shots is cleared once it leaves the camera, and that the trigger's soldiers stay at two while the fight goes on. The lookups these checks need should be shared rather than repeated.

The work per frame in these levels grows with the number of live objects. Every shot still in flight and every soldier still standing is updated on every frame. The cheapest way to keep that hot path fast is to make sure the game never holds on to objects it no longer needs. These tests are where that should be enforced, and today they only do so loosely.

The second test fires one enemy shot from x 0.8 while the player dodges. It checks that the shot is still there after 0.8 seconds and gone after one more second. That proves one shot is destroyed off camera, but not that several shots in flight together are all cleaned up. A leak that only shows with more than one object, such as a shared list entry or a counter, would pass. The first test counts the spawned "Robo(Clone)" soldiers once, right after the trigger disappears. Over the next six seconds of fighting it only checks the player's energy and theirs, so a trigger that kept producing soldiers each frame from a lingering component would go unnoticed. The count check happens before the part of the run where that would show.

For the soldiers, the simplest sharpening is to count the clones again after `Jogo.Segundos(6)`. The test already asserts that both robos still have energy 2 at that point, so neither has died. Exactly two live clones is therefore the right number. If the trigger kept spawning even once more, the count would be three or more. This reuses the query that builds `robos`. Rather than writing the `FindObjectsOfType(...).Cast<...>().Where(...)` chain twice, I plan a small generic helper next to `Tiro` that returns the live components of a type with a given name. Both the original lookup and the new recount will go through it. It is constrained to `Component`, because it reads `name`, and `SoldInimigo` is probably a component like the other behaviours here.

For the shots, I want a separate test instead of turning the single dodge shot into a volley. In the second test, the soldier's position, the player's energy and the later generator timing all follow from the seconds spent so far. Changing that sequence would put checks that have nothing to do with this at risk. A fresh `Jogo.Nivel()` without the extra step and without a soldier is the cleanest place. It has the same player, the same starting energy of 15 that the second test relies on, and the same shot start at x 0.8.

In that new test I create ten enemy shots at once with the existing `Tiro` helper. I dodge for 0.8 seconds, then wait one more second, which matches the timing already shown to clear a single dodged shot. Then I assert that every one of the ten `GameObject`s is gone. I also count live `Projetis` components. I won't assume the level starts with none, because the shot prefabs are probably kept as assets and I don't want the result to depend on whether the lookup sees them. So I take a baseline before firing, expect the baseline plus ten right after firing, and expect the baseline again after the wait. That pins the invariant that matters: everything fired is cleaned up, and nothing else remains behind.

The dodge itself also needs checking, to show the shots passed rather than hit. `pl.Esquiva` must be true after the dodge window, and the player's energy must still be 15 once all ten have gone. A test that only looked at the count would let ten shots that hit and were destroyed on impact pass just as well. That would not exercise the off-camera cleanup.

To be sure the volley leaves the shot machinery in normal shape, I follow it with one more undodged shot from x 0.8. The second test already shows that such a shot hits within 0.4 seconds, is gone afterwards, and takes energy from 15 to 14. After the volley I expect the same: energy 14 and the shot gone. If a leftover from the volley got in the way, for example a stale collision state, this would show it.

As an example, under the present tests, a game where the trigger produced a third robo two seconds after vanishing would pass the first test. With the recount it fails with 3 instead of 2. Likewise, a game that destroyed only the first off-camera shot of a group would pass today's single-shot check. In the new test, the assertion over all ten shots fails, and so does the `Projetis` count, which would be the baseline plus nine instead of the baseline.

The header comment gets one more sentence saying that spent shots and triggers must not pile up, so it still describes what the file covers. Nothing else changes. The existing `Movimento` checks in the generator part stay as they are, because their count and height already bound that burst. The drop ship section is also untouched. The `Tiro` helper keeps its signature, and no checks are loosened or removed.

@@ -1,4 +1,5 @@
 // The enemies: a mine, a spawn trigger whose soldiers shoot the player, the drop ship's HP bar; ledges, shot sides, spawners off camera.
+// Nothing they leave behind piles up: spent shots and spent triggers go, so the work done each frame does not grow.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,12 +38,14 @@
 		// The trigger makes its two soldiers once, alerted and not recorded, and goes; they come and shoot the player.
 		Jogo.Segundos(0.7f, "Lateral=-1");
 		Assert.False(gatilho);
-		var robos = Object.FindObjectsOfType(typeof(SoldInimigo)).Cast<SoldInimigo>().Where(s => s.name == "Robo(Clone)").ToArray();
+		var robos = Clones<SoldInimigo>("Robo(Clone)");
 		Assert.Equal(2, robos.Length);
 		Assert.All(robos, r => Assert.Null(r.GetComponent<ObjetoGAT>()));
 		Jogo.Segundos(6);
 		Assert.InRange(Jogo.Jogador._Per.Energia, 1, 14);
 		Assert.All(robos, r => Assert.Equal(2, r._Per.Energia));
+		// Gone, the trigger makes no more of them while the soldiers fight on.
+		Assert.Equal(2, Clones<SoldInimigo>("Robo(Clone)").Length);
 
 		// The drop ship flies in two units to where it was placed; its energy shows on the HUD.
 		var nave = Cenas.Obj("Nave", -1.5f, 1.2f);
@@ -66,6 +69,16 @@
 		t.transform.localScale = new Vector3(-1, 1, 1);
 		t.GetComponent<Projetis>().AssInimigo = inimigo;
 		return t;
+	}
+
+	static T[] Clones<T>(string nome) where T : Component
+	{
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.name == nome).ToArray();
+	}
+
+	static int Conta<T>() where T : Component
+	{
+		return Object.FindObjectsOfType(typeof(T)).Length;
 	}
 
 	[Fact]
@@ -109,4 +122,29 @@
 		Assert.Equal(2, blocos.Length);
 		Assert.All(blocos, b => Assert.InRange(((Movimento)b).transform.position.y, 0.65f, 0.9f));
 	}
+
+	[Fact]
+	public void A_volley_of_enemy_shots_is_all_cleared_off_camera_and_leaves_nothing_behind()
+	{
+		Jogo.Nivel();
+		var pl = Jogo.Jogador._Per;
+		var antes = Conta<Projetis>();
+
+		// Ten shots at once pass the dodging player and all go off camera; none is left to move each frame.
+		var tiros = Enumerable.Range(0, 10).Select(i => Tiro(Assets.TiroInimigo, 0.8f, true)).ToArray();
+		Assert.Equal(antes + 10, Conta<Projetis>());
+		Jogo.Segundos(0.8f, "Esquiva");
+		Assert.True(pl.Esquiva);
+		Jogo.Segundos(1f);
+		Assert.All(tiros, t => Assert.False(t));
+		Assert.Equal(antes, Conta<Projetis>());
+		Assert.Equal(15, pl.Energia);
+
+		// With the volley gone, a later shot still hurts the player just as a single one does.
+		var tiro = Tiro(Assets.TiroInimigo, 0.8f, true);
+		Jogo.Segundos(0.4f);
+		Assert.False(tiro);
+		Assert.Equal(14, pl.Energia);
+		Assert.Equal(antes, Conta<Projetis>());
+	}
 }
